A special recipe whose result itself belongs to category 6 is handled twice for that category. It adds two to slot 6 of the full, unseen and craftable counts, and with category 6 selected the same recipe appears twice in the list. Players would see inflated totals and a duplicate entry. Each owned recipe should add at most one to any category slot and be listed at most once. Special recipes whose result lies in another category must still count and show under both that category and category 6.

The loop treats slot 6 in two roles at once. It is the collecting slot for anything that is an InventoryItemSpecialRecipe, and it is also an ordinary index that the result's Category can take. A special recipe first bumps fullCounts[6], then unconditionally bumps fullCounts at its result's category. When those two are different slots, that is the intent: the recipe belongs to its own category and to the special one. When the result's category is 6, both increments land on the same slot.

The same pattern repeats everywhere the recipe is handled. unSeenCounts gets the pair of increments when isSeeRecipe says no, counts gets them when the recipe passes the ingredient condition, and the list gets two Add calls when recipeCategory is 6. The comment above the special branch even states that such a recipe can be listed once more, so the behaviour is known but reads as a side effect rather than a wish. I see no reason for a list of owned recipes to hold the same object twice.

Take one owned special recipe, unseen, with a result in category 6, with category 6 selected and the condition off. Under the present lines fullCounts[6], unSeenCounts[6] and counts[6] all end up at 2, and the list holds that recipe object twice. Under the new lines each of the three is 1 and the list holds one entry. Nothing about the recipe itself is wrong; the loop simply never asks whether the two slots coincide.

Now take a special recipe with a result in category 2. Today it gives one in slot 2 and one in slot 6 of fullCounts, and it is listed once whether category 2 or category 6 is selected. That has to stay, and it does: its result category differs from 6, so the recipe still goes into both slots, and either selection matches it. A plain recipe in category 6 also keeps its single count and single entry, because it only ever goes through the result's category.

The smallest idea would be to check items.Contains before adding, but that only hides the visible duplicate and leaves all three counts at 2, so the numbers would then disagree with the list. Counting special recipes only in slot 6 would also remove the doubling, but it would take them out of their result's category, which changes far more than the fault. The right question is whether slot 6 is an additional slot for this recipe, and that can be settled once per recipe.

So I work out the result's category as an int and a flag, alsoInSpecial, which is true only for a special recipe whose result category is not 6. A small private helper, countRecipe, adds one to the result's slot and, if the flag is set, one to the special slot. All three count lists go through it, which keeps the rule in one place instead of three copies of paired increments that could drift apart. I also give the bare 6 a name, specialCategory, since the same number now has to mean the same thing in the comparison, the helper and the list condition.

The list test becomes a single condition: the result category is the selected one, or the recipe is additionally special and category 6 is selected. Each recipe reaches at most one Add call per pass, so a duplicate cannot arise from this loop. The order of entries does not change, because each recipe is still added at its own turn, and the ingredient check in front of the block stays exactly as it is.

Two small differences follow from the reshaping. isSeeRecipe is now asked once per recipe rather than twice for special ones; it is probably a plain query, so that should not matter, though it is worth a glance. A recipe with a null result still fails on the Category access, only now before any count is touched instead of after slot 6 has been bumped for a special one. The comment that a non-null result is needed therefore stays, placed beside the line that needs it.

One crafting container reads fullCounts at the index its filter carries, so for category 6 it will get the lower, correct number whenever such recipes are owned. That is the point of the change, but any layout that had been tuned around the larger figure should be looked at. Whether current recipe data contains special recipes with a category 6 result still has to be checked; the code allows it either way.

A test should pin down three recipes: a special one with a category 6 result, a special one with another category, and a plain one in category 6. With category 6 selected and the condition off, fullCounts[6] and counts[6] should be 3 and the list should hold three distinct entries. Marking the first as seen should lower unSeenCounts[6] by exactly one. With the condition on and the first not craftable, counts[6] and the list should drop by one while fullCounts[6] stays at 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the owned-recipe list for the selected category and keeps three counts per category. For
  * every owned recipe it adds to fullCounts, and to unSeenCounts when the recipe is not yet seen.
- * It counts in the result's category, and also in slot 6 for special recipes. When the
+ * It counts in the result's category, and also in slot 6 for special recipes; a special recipe
+ * whose result is itself in category 6 enters that slot only once. When the
  * haveIngredients condition is on, only recipes that can be crafted enter counts and the list. A
  * static placeholder recipe is created once; the crafting instantier matches it by reference and
  * shows a table header for it.
@@ -28,6 +29,10 @@
 	/// result is null.
 	/// </summary>
 	public static InventoryItemRecipe fakeRecipe;
+	/// <summary>
+	/// Slot that collects all special recipes, whatever the category of their result.
+	/// </summary>
+	private const int specialCategory = 6;
 	private bool haveIngredients;
 	public List<int> getContentCounts()
 	{
@@ -91,36 +96,24 @@
 		{
             InventoryItemEquipment toCraft = v.result;
 
-            // A special recipe is counted twice, in slot 6 and in its result's category, so with
-            // category 6 selected it can also be listed once more if its result category is 6.
-            if(v is InventoryItemSpecialRecipe){
-				fullCounts[6]++;
-                if(!InGameSerializedSingleton<InventoryControler>.Instance.isSeeRecipe(v.name)){
-                    unSeenCounts[6]++;
-                }
-            }
             // toCraft is dereferenced for every recipe, so each owned recipe needs a non-null
             // result.
-            fullCounts[(int)toCraft.Category]++;
+            int resultCategory = (int)toCraft.Category;
+            // A special recipe belongs to the special slot as well as to its result's category. If
+            // both are the same slot, it must be counted and listed there only once.
+            bool alsoInSpecial = v is InventoryItemSpecialRecipe && resultCategory != specialCategory;
+
+            countRecipe(fullCounts, resultCategory, alsoInSpecial);
             if(!InGameSerializedSingleton<InventoryControler>.Instance.isSeeRecipe(v.name)){
-                unSeenCounts[(int)toCraft.Category]++;
+                countRecipe(unSeenCounts, resultCategory, alsoInSpecial);
             }
 
 			// With the condition off every recipe passes. With it on, a recipe that CanBeCrafted
 			// rejects still counts in fullCounts but not in counts or the list.
 			if (!haveIngredients || v.CanBeCrafted())
 			{
-				if (v is InventoryItemSpecialRecipe)
-				{
-					counts[6]++;
-                    if (recipeCategory == 6)
-					{
-						items.Add(v);
-					}
-				}
-
-				counts[(int)toCraft.Category]++;
-				if ((int)toCraft.Category == recipeCategory)
+				countRecipe(counts, resultCategory, alsoInSpecial);
+				if (resultCategory == recipeCategory || (alsoInSpecial && recipeCategory == specialCategory))
 				{
 					items.Add(v);
 				}
@@ -132,6 +125,19 @@
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Adds one recipe to the slot of its result's category and, if asked, to the special slot.
+	/// Callers pass alsoInSpecial only when the two slots differ.
+	/// </summary>
+	private static void countRecipe(List<int> slots, int resultCategory, bool alsoInSpecial)
+	{
+		slots[resultCategory]++;
+		if (alsoInSpecial)
+		{
+			slots[specialCategory]++;
+		}
 	}
 
 	public void setCondition(bool cond)
